During a battle, every NET_ERROR opens a message box, and the request is only sent again once the player presses OK. On a shaky connection, a dropout that would clear by itself still interrupts play each time. Let the HUD be configured in the inspector to retry a limited number of times by itself, after a short wait, before it asks the player. Leave it off by default so existing scenes behave as they do now. Closing the box should allow the automatic retries again, and a critical error must never be followed by a leftover one.

Today OnNetError does one thing: it fetches MSG_NET_ERROR and opens an OK box tagged MBUD_NET_ERROR. When that box closes, MsgBoxOK_OnClose matches the tag and calls ResendCurRequest on the server manager. So the recovery is already known and automatic in nature. The only thing the player contributes is a tap on OK, and there is no alternative to choose.

That is reasonable when the connection is really gone, but it is heavy for a short dropout in the middle of a battle. The box takes attention away from the field for something the HUD could try by itself first. I want the box to remain the answer to a lasting failure and stop being the answer to the first hiccup.

The option belongs in this class, because this is where NET_ERROR becomes a box and where the resend is chosen. Putting the retry inside the server manager would probably affect every screen that sends requests, and the need I can see is specific to the battle. Two serialized fields next to the other inspector settings are enough: _AutoResendMax for how many, and _AutoResendDelay for how long to wait before each.

The default for _AutoResendMax is 0. With that value TryAutoResend finds nothing waiting, compares a count of 0 against a maximum of 0, and returns false, so OnNetError goes straight on to the same text, tag and callback as before. A scene saved without the new fields takes the initial value and keeps its behaviour. A negative number typed into the inspector also ends up at the box.

I don't want to call ResendCurRequest directly from OnNetError. The message is probably broadcast from inside the server manager's own failure handling, and starting a new send in the middle of that could confuse its state. An immediate second attempt is also the one most likely to hit the same dropout. Recording a due time and sending from Update avoids both problems, and even a delay of 0 moves the send out of the handler.

For the clock I use Time.realtimeSinceStartup rather than Invoke, because Invoke follows the scaled game time. If the game stops or slows time, an Invoke would stretch or never fire, and the player would be left with neither a box nor a retry. Update is already overridden here and still runs when the time scale is zero, so a simple comparison there is sufficient.

Take a maximum of 2 and a delay of 2 seconds, with errors at 10.0, 13.5 and 17.0. Under the present lines that is three boxes and three taps. Under the new lines the first error sets the count to 1 and a resend for 12.0, and the second sets the count to 2 and a resend for 15.5. The third finds 2 against a maximum of 2 and opens the box. Pressing OK there puts the count back to 0 and resends at once.

A second example is two errors close together, at 10.0 and 10.5, with the same settings. Now each opens its own box, and closing both calls ResendCurRequest twice. With the option on, the error at 10.5 finds a resend already waiting, so it uses up nothing and shares the one due at 12.0. One request goes out, which is also kinder to the server.

The limit needs a clear rule for when it starts over. I considered resetting it after a quiet period, but the HUD gets no success message in these handlers, and a period shorter than the request timeout would make every failure look like the first one. The retries would then go on silently forever. So the count returns to 0 only when the player closes a NET_ERROR box or the HUD is disabled. The price is that scattered errors in a long battle eventually bring up a box, which I accept.

In UpdateAutoResend the waiting flag is cleared before ResendCurRequest is called. If the send fails synchronously and NET_ERROR comes back during that call, TryAutoResend must see that nothing is waiting and schedule the next attempt. With the opposite order the new error would be swallowed as a duplicate, and clearing the flag afterwards would leave no retry and no box.

Closing a NET_ERROR box also has to drop a waiting resend, not only the count. If two such boxes are stacked, the first OK resets the count and resends, and a fresh failure could then be waiting when the second OK is pressed. ResetAutoResend clears both parts of the state before the manual resend, so that OK doesn't produce an extra request two seconds later.

A critical error is different, since closing its box leads to InitError and GotoLogin. A resend that fires behind that box would be pointless at best. OnNetCriticalError therefore drops the waiting one and sets the count to the maximum, so a NET_ERROR arriving after it opens a box just as it does now instead of starting another silent attempt. The text, tag and callback of the critical box stay as they are. The request error handler needs nothing, because its box never resends.

OnDisable resets the state right after the listeners are removed. Update stops with the component, so a waiting resend could not fire anyway, but without the reset it would go off late if the HUD were enabled again. This does mean that leaving the HUD during the wait abandons that attempt. What the next screen does with an unsent request still has to be checked before the option is turned on, and so does whether play can start another request during the wait, since no box is in the way then.

The game class goes through the HUD for its panels, BattleStarted and ShowFGOMessage, and none of those is touched. A test should pin down that a maximum of 0 gives a box per error, that a maximum of 2 gives two resends and then a box, and that two errors within one wait give one resend. It should also cover a critical error during the wait, which must lead to no resend, and a time scale of zero, which must not delay one. The header comment gets a sentence too, since it describes network errors as simply turning into dialogs.

@@ -5,6 +5,8 @@
  * HUD is active. Network error boxes carry a numeric tag that MsgBoxOK_OnClose switches on to
  * choose a retry, nothing, or a return to login. In normal mode, Start caches the map's clear
  * difficulty so that OpenZombieInfo can tell when it has risen.
+ * A NET_ERROR can also be answered by a limited number of automatic resends before its box is
+ * shown; _AutoResendMax sets how many, and 0 turns this off.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,40 @@
 
     [SerializeField]
     GameObject _LoadingPanel;
+
+    /// <summary>
+    /// How many times a NET_ERROR is answered by resending the current request before the player
+    /// sees the error box. 0 shows the box for every NET_ERROR.
+    /// </summary>
+    [SerializeField]
+    private int _AutoResendMax = 0;
+
+    /// <summary>
+    /// Seconds to wait before each automatic resend, in real time so that a stopped or slowed game
+    /// clock doesn't hold it up.
+    /// </summary>
+    [SerializeField]
+    private float _AutoResendDelay = 2.0f;
+
+    #endregion
+
+    #region Auto Resend State
+
+    /// <summary>
+    /// Automatic resends used up since the HUD was enabled or a NET_ERROR box was last closed. A
+    /// critical error sets it to the maximum.
+    /// </summary>
+    private int _AutoResendCount;
+
+    /// <summary>
+    /// True from the moment a resend is scheduled until it is sent or dropped.
+    /// </summary>
+    private bool _bAutoResendWaiting;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the waiting resend is due.
+    /// </summary>
+    private float _AutoResendTime;
 
     #endregion
 
@@ -103,11 +139,15 @@
     private void OnDisable()
     {
         UnregisterMessengerListener();
+        // A resend left waiting must not go off when the HUD is enabled again.
+        ResetAutoResend();
     }
 
     protected override void Update()
     {
         base.Update();
+
+        UpdateAutoResend();
 
         // Escape, which Unity also reports for the Android back key, is routed through OnABB.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -318,6 +358,8 @@
         switch (data)
         {
             case MBUD_NET_ERROR:
+                // The player's own retry replaces a waiting one and allows automatic ones again.
+                ResetAutoResend();
                 ZBSingletonObj<ZBServerManager>.Instance.ResendCurRequest();
                 break;
 
@@ -331,8 +373,52 @@
         }
     }
 
+    /// <summary>
+    /// Schedules an automatic resend and returns true, or returns false when none is left and the
+    /// player has to be asked. An error that arrives while a resend is waiting shares that resend.
+    /// </summary>
+    bool TryAutoResend()
+    {
+        if (_bAutoResendWaiting)
+            return true;
+
+        if (_AutoResendCount >= _AutoResendMax)
+            return false;
+
+        ++_AutoResendCount;
+        _AutoResendTime = Time.realtimeSinceStartup + _AutoResendDelay;
+        _bAutoResendWaiting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the waiting resend once it is due; called every frame from Update.
+    /// </summary>
+    void UpdateAutoResend()
+    {
+        if (!_bAutoResendWaiting || Time.realtimeSinceStartup < _AutoResendTime)
+            return;
+
+        // Cleared first, so that an error raised by the resend itself can schedule the next one.
+        _bAutoResendWaiting = false;
+        ZBSingletonObj<ZBServerManager>.Instance.ResendCurRequest();
+    }
+
+    /// <summary>
+    /// Drops a waiting resend and makes the full number of automatic resends available again.
+    /// </summary>
+    void ResetAutoResend()
+    {
+        _bAutoResendWaiting = false;
+        _AutoResendCount = 0;
+    }
+
     void OnNetError()
     {
+        // The box appears only when no automatic resend takes care of the error.
+        if (TryAutoResend())
+            return;
+
         string strMsg = ZBStringTable.Get("MSG_NET_ERROR");
         ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, strMsg, MBUD_NET_ERROR, MsgBoxOK_OnClose);
     }
@@ -346,6 +432,10 @@
 
     void OnNetCriticalError()
     {
+        // This box leads back to login, so a waiting resend is dropped and the rest are used up.
+        _bAutoResendWaiting = false;
+        _AutoResendCount = _AutoResendMax;
+
         string strMsg = ZBStringTable.Get("MSG_NET_CRITICAL_ERROR");
         ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, strMsg, MBUD_NET_CRITICAL_ERROR, MsgBoxOK_OnClose);
     }
